The raw data file tests leave real gaps. The round-trip test creates a fresh directory under the temp path on every run and never deletes it. Version refusal is only checked with 99.1, far above anything real, so nothing pins the boundary right after the version this code saves. A state saved without settings is never round-tripped, and a missing state file is never loaded. The tests should cover these cases and clean up after themselves. That way the loader's refusal rule and its null result are fixed for both kinds of file the program stores.

The tests exercise `DataAggregationRawDataFile` in four ways. A full settings object is saved to a file and loaded back. A state carrying those settings goes through a memory stream. A hand-written file claiming version 99.1 must be refused with `DataAggregationSettingsTooNewException`. A missing settings file must give null. Each of these is useful, but each leaves a neighbouring case open that the loader could get wrong without any test noticing.

The first gap is housekeeping, but it grows with every run. `SettingsSavedToAFileAndLoadedAgainAreEqual` builds its path from `Path.GetTempPath()` and a new GUID, creates that directory, and saves into it. The comment explains why the directory is fresh, yet nothing removes it afterwards. Each run therefore leaves a GUID-named folder with a `.dssx` file behind. I want to keep the fresh directory and its rationale, hold the directory in its own variable, and wrap the save, the loads and the assertions in a try/finally. The finally deletes the directory recursively. The `using` around `File.OpenRead` sits inside the try, so the file handle is closed before the delete runs. All existing assertions stay as they are, just indented one level deeper.

The second gap is the version boundary, and it matters most. The refusal test uses 99.1, which only shows that some far-future version throws. It does not show where refusal starts. A loader that compared only major versions would still pass, and so would one that compared with `>=` against the wrong bound. I add a theory that derives the file version from `DataAggregationRawDataFile.SaveVersion` itself. With step (0, 1) it builds `new Version( save.Major, save.Minor + 1 )`. With step (1, 0) it builds `new Version( save.Major + 1, 0 )`. For a save version with major M and minor N, the present test only ever feeds 99.1. The new cases feed M.(N+1) and (M+1).0, and each must throw. The exception must report exactly that version as `SettingsVersion` and the save version as `SystemVersion`, and its message must contain the version text, matching what the existing test expects for 99.1. Even if `SaveVersion` carries a build component, M.(N+1) still compares above it, because the minor part decides first.

I considered turning the existing 99.1 fact into one more inline case of the theory. But its expected values are literal, while the new cases are computed from `SaveVersion`. Mixing both shapes in one theory would make the data rows hard to read. So the 99.1 fact stays as it is, with the same input text and the same four assertions. The only difference is that it builds its stream through a small helper. The helper writes the same `<DataAggregationSettings><Version>…</Version></DataAggregationSettings>` document, so the bytes for 99.1 are identical to what the test feeds today. The helper sits next to `FullSettings` so that both file-building helpers live together at the top.

I deliberately do not test a version equal to `SaveVersion` or an older one with this minimal document. Such a file is not refused, so the loader would go on to read it. What it makes of a document holding only a version element is not something these tests should pin down. The refusal rule is the contract worth fixing here. Whatever the loader does with a partial but acceptable file is a separate question.

The third gap is a state without settings. `StateWithSettingsSurvivesAStream` only shows that present settings come back equal. The other branch a serializer has to handle is the absent one, and a writer that assumes `Settings` is set would fail only there. The new test saves `new DataAggregationState { Name = "Weekly" }` through the same memory-stream path and loads it under `"Weekly" + DataAggregationState.Extension`. It checks that the name is "Weekly" and that `loaded.Settings` equals `state.Settings`. I compare against whatever the saved state holds rather than asserting null. The default for `Settings` is probably null, but the test does not need to rely on that. Assert.Equal handles a null on both sides.

The fourth gap is the missing state file. `MissingFileGivesNull` only loads `DataAggregationSettings`. The manager tests build states with `RawDataFileTests.FullSettings()` and load them through the same generic `Load<T>`, so a missing state file is a case the program meets as well. The new fact asks for a GUID-named file with `DataAggregationState.Extension` directly under the temp path and expects null. It keeps the file in an existing directory on purpose, so it tests exactly the "file does not exist" rule the settings case states, and not some separate behaviour for missing directories.

Nothing outside this file has to change. `FullSettings` keeps its name, its static internal signature and every value, so the two other test classes that call it get the same object as before. The helper is private, and all the new members are tests. Every call goes to members the file already uses: `SaveVersion`, the stream and path overloads of `Load<T>`, `DataAggregationState.Save` on a stream, the two `Extension` constants, and the exception's `SettingsVersion`, `SystemVersion` and `Message`. The framework additions are `Directory.Delete` and the `Major`, `Minor` and `ToString` members of `Version`, all within namespaces already imported. `SaveVersion` is probably a `Version`, given that it is compared with `SystemVersion` next to a `new Version( 99, 1 )`. Its `Major` and `Minor` then need no further conversion.

@@ -28,25 +28,40 @@
 			settings.Culture = CultureInfo.GetCultureInfo( "fr-FR" );
 		} );
 
+		/// <summary>
+		/// A settings file that holds nothing but the given version.
+		/// </summary>
+		private static MemoryStream VersionedFile( string version ) =>
+			new MemoryStream( Encoding.UTF8.GetBytes( "<DataAggregationSettings><Version>" + version + "</Version></DataAggregationSettings>" ) );
+
 		[Fact]
 		public void SettingsSavedToAFileAndLoadedAgainAreEqual()
 		{
 			var settings = FullSettings();
 			// A fresh directory under the temp path, so the file cannot collide with one from an
 			// earlier run.
-			var path = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString(), "Weekly" + DataAggregationSettings.Extension );
-			Directory.CreateDirectory( Path.GetDirectoryName( path ) );
+			var directory = Path.Combine( Path.GetTempPath(), Guid.NewGuid().ToString() );
+			var path = Path.Combine( directory, "Weekly" + DataAggregationSettings.Extension );
+			Directory.CreateDirectory( directory );
 
-			settings.Save( path );
-			var loaded = DataAggregationRawDataFile.Load<DataAggregationSettings>( path );
+			try
+			{
+				settings.Save( path );
+				var loaded = DataAggregationRawDataFile.Load<DataAggregationSettings>( path );
 
-			Assert.Equal( settings, loaded );
-			Assert.Equal( settings.GetHashCode(), loaded.GetHashCode() );
-			// Equality must see the differences from the default settings, not just match on the
-			// name.
-			Assert.NotEqual( settings, TestServer.Settings() );
-			using( var stream = File.OpenRead( path ) )
-				Assert.Equal( "Renamed", DataAggregationRawDataFile.Load<DataAggregationSettings>( stream, "Renamed.dssx" ).Name );
+				Assert.Equal( settings, loaded );
+				Assert.Equal( settings.GetHashCode(), loaded.GetHashCode() );
+				// Equality must see the differences from the default settings, not just match on the
+				// name.
+				Assert.NotEqual( settings, TestServer.Settings() );
+				using( var stream = File.OpenRead( path ) )
+					Assert.Equal( "Renamed", DataAggregationRawDataFile.Load<DataAggregationSettings>( stream, "Renamed.dssx" ).Name );
+			}
+			finally
+			{
+				// The directory only holds this file, so it goes away with it.
+				Directory.Delete( directory, true );
+			}
 		}
 
 		[Fact]
@@ -63,11 +78,26 @@
 		}
 
 		[Fact]
+		public void StateWithoutSettingsSurvivesAStream()
+		{
+			// A state that was never given settings must come back with the same settings it was
+			// saved with.
+			var state = new DataAggregationState { Name = "Weekly" };
+			var stream = new MemoryStream();
+
+			state.Save( stream );
+			var loaded = DataAggregationRawDataFile.Load<DataAggregationState>( new MemoryStream( stream.ToArray() ), "Weekly" + DataAggregationState.Extension );
+
+			Assert.Equal( "Weekly", loaded.Name );
+			Assert.Equal( state.Settings, loaded.Settings );
+		}
+
+		[Fact]
 		public void FileOfANewerVersionIsRefused()
 		{
 			// 99.1 is newer than the SaveVersion, so loading must throw instead of reading a
 			// partial file.
-			var stream = new MemoryStream( Encoding.UTF8.GetBytes( "<DataAggregationSettings><Version>99.1</Version></DataAggregationSettings>" ) );
+			var stream = VersionedFile( "99.1" );
 
 			var exception = Assert.Throws<DataAggregationSettingsTooNewException>( () => DataAggregationRawDataFile.Load<DataAggregationSettings>( stream, "New.dssx" ) );
 
@@ -77,11 +107,34 @@
 			Assert.Contains( "99.1", exception.Message );
 		}
 
+		[Theory]
+		[InlineData( 0, 1 )]
+		[InlineData( 1, 0 )]
+		public void FileJustAboveTheSaveVersionIsRefused( int majorStep, int minorStep )
+		{
+			// The next minor and the next major version are the first ones this code must refuse.
+			var save = DataAggregationRawDataFile.SaveVersion;
+			var newer = majorStep == 0 ? new Version( save.Major, save.Minor + minorStep ) : new Version( save.Major + majorStep, minorStep );
+
+			var exception = Assert.Throws<DataAggregationSettingsTooNewException>( () => DataAggregationRawDataFile.Load<DataAggregationSettings>( VersionedFile( newer.ToString() ), "New.dssx" ) );
+
+			Assert.Equal( newer, exception.SettingsVersion );
+			Assert.Equal( save, exception.SystemVersion );
+			Assert.Contains( newer.ToString(), exception.Message );
+		}
+
 		[Fact]
 		public void MissingFileGivesNull()
 		{
 			// A file that does not exist gives null and not an exception.
 			Assert.Null( DataAggregationRawDataFile.Load<DataAggregationSettings>( Path.Combine( Path.GetTempPath(), Guid.NewGuid() + ".dssx" ) ) );
 		}
+
+		[Fact]
+		public void MissingStateFileGivesNull()
+		{
+			// State files go through the same loader, so a missing one gives null as well.
+			Assert.Null( DataAggregationRawDataFile.Load<DataAggregationState>( Path.Combine( Path.GetTempPath(), Guid.NewGuid() + DataAggregationState.Extension ) ) );
+		}
 	}
 }
